The web application's host can open the farm and process requests, but it offers no orderly way to finish. Whoever wants to shut it down cannot tell whether a page is still running, and nothing keeps new requests out meanwhile, so a shutdown can cut a response off halfway. Add a Stop call to the host that takes a time limit in milliseconds, lets requests already in progress end, and says whether they all did within that time. Once stopping, Process should refuse further requests with an InvalidOperationException. Until Stop is called, requests should behave as they do today.

Process builds a WorkerRequest, hands it to HttpRuntime.ProcessRequest, cancels an abort left on the thread and returns what WaitForResponse gives. It keeps no record that a call has begun or finished. The host object therefore has a way in, through Process, but no answer to the question a shutdown must ask first: is anything still running here?

The listener side cannot easily make up for that. The server calls Start on the host, and the tests drive Start and Process directly, so each user would have to keep its own tally around every call. The object that all requests pass through is the natural place for the count, and it already lives in the web application's domain, where the work is done. I want one count there, raised on entry and lowered on every exit.

I keep three private fields: a lock object, the number of requests running and a flag that says stopping has begun. Process checks the flag and raises the count inside the same lock. That pairing matters. If the check and the increment were separate, a request could pass the check, Stop could see zero and report that all is quiet, and the request would then start anyway. With both under one lock, a request is either counted before Stop looks or refused.

The existing body of Process moves to a private static Run, and Process wraps it in try and finally. I prefer this to indenting the whole body under a try, because the treatment of the pending abort is delicate and should stay exactly as it stands. The wait for the response is inside Run too, so a request counts as running until its response is complete, not merely until ProcessRequest returns. If Run throws, the finally still lowers the count, and the exception reaches the caller as before.

Stop sets the flag and then waits on the same lock until the count is zero or the time is up. Waiting releases the lock, so finishing requests can get in to lower the count, and the last one pulses every waiter. The remaining time is computed again on each turn of the loop, so a wake-up that finds requests still running does not restart the limit. I write Stopwatch with its full namespace on purpose: importing System.Diagnostics would bring in a second ThreadState beside the one from System.Threading that the abort check uses, and that name would become ambiguous.

Take a page that needs about 2000 milliseconds more. Today there is nothing to call, and a second request arriving meanwhile simply runs. With the new code, Stop(5000) returns true after roughly those 2000 milliseconds, Stop(500) returns false after about 500 with the page still running, and a second request arriving after either call has begun gets the InvalidOperationException. With no request running, Stop(0) returns true at once.

Some limits are deliberate. Stopping is final: the flag is never cleared, so a false result means the caller may call Stop again to wait longer, not that the host is open once more. A negative limit behaves like zero, and Timeout.Infinite is no exception, which the comment on Stop says. Stop neither closes the farm nor unloads the domain; that remains the caller's decision once it knows the result. The count also falls just before Process returns to its caller, so a listener should still let its own threads send their responses before it unloads anything. A page that called Stop itself would wait for its own request and get false.

A test should hold one request in a slow page and check that a short Stop returns false, that a new Process call throws, and that a later, longer Stop returns true once the page ends. Another should make a request fail with an exception and check that Stop(0) still returns true afterwards, since a leaked count would make every later Stop fail. The present callers need no change: Start and Process keep their signatures, and before Stop is called the flag is false, so every request goes through to Run.

@@ -1,5 +1,5 @@
 // The host's object in the web application's domain (made by ApplicationHost.CreateApplicationHost): opens the
-// farm there and runs each request through ASP.NET.
+// farm there, runs each request through ASP.NET and, asked to stop, lets the requests in progress end.
 using System;
 using System.Threading;
 using System.Web;
@@ -11,6 +11,11 @@
 {
     public class AppHost : MarshalByRefObject
     {
+        // Guards the two fields below; pulsed when the last request in progress ends.
+        private readonly object gate = new object();
+        private int running;
+        private bool stopping;
+
         public override object InitializeLifetimeService()
         {
             return null;
@@ -29,6 +34,28 @@
 
         public ResponseData Process(RequestData request)
         {
+            lock (gate)
+            {
+                if (stopping)
+                    throw new InvalidOperationException("The host is stopping: it takes no new requests.");
+                running++;
+            }
+            try
+            {
+                return Run(request);
+            }
+            finally
+            {
+                lock (gate)
+                {
+                    if (--running == 0)
+                        Monitor.PulseAll(gate);
+                }
+            }
+        }
+
+        private static ResponseData Run(RequestData request)
+        {
             WorkerRequest worker = new WorkerRequest(request);
             HttpRuntime.ProcessRequest(worker);
             // A catch-all that caught a page's Response.End (a redirect's ThreadAbortException) leaves Mono's thread
@@ -37,6 +64,26 @@
             if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0)
                 Thread.ResetAbort();
             return worker.WaitForResponse();
+        }
+
+        /// <summary>Takes no new requests from here on and waits for those in progress, at most the given milliseconds
+        /// (zero or less: no wait). True when none is left; after false it can be called again to wait longer.</summary>
+        public bool Stop(int milliseconds)
+        {
+            // Named in full: System.Diagnostics has a ThreadState of its own.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (gate)
+            {
+                stopping = true;
+                while (running > 0)
+                {
+                    long left = milliseconds - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(gate, (int)left);
+                }
+                return true;
+            }
         }
     }
 
